The minimum width reserved for a field's floating label is wrong for some Japanese labels. Half-width katakana is charged at the ASCII advance, so ﾌﾘｶﾞﾅ claims more room than フリガナ. Combining marks and invisible format characters are charged as full cells, and a kanji or emoji stored as a surrogate pair is charged twice. Short inputs end up wider than they need to be. Labels should be measured by the room their characters really take, and a label with nothing visible in it should set no minimum. Labels in plain ASCII or ordinary full-width text must keep today's widths.

LabelMinimum turns the label into a CSS length by sorting its characters into two groups. Everything IsFullWidth accepts is charged at FullWidthAdvance, which is 1em, and everything else at AsciiAdvance, which is 1.05em. The letter spacing is then multiplied by label.Length. The sum is scaled by LabelShrinkScale, and WithLabelMinimum puts the outcome into max() beside the input's own width, so an overestimate here directly widens a short field.

The first flaw is in the second group. IsFullWidth deliberately excludes U+FF61 to U+FF9F, the half-width katakana, and the only other place for those characters to go is the ASCII advance. That advance is a worst case for Latin letters and is slightly more than a full cell. So a script whose whole point is to be half as wide is charged more than its full-width counterpart.

The label ﾌﾘｶﾞﾅ shows it. It has five characters, because the voiced sound mark is separate, and today it yields calc(0.75 * (5 * 1.05em + 5 * 0.00938em + 10px) + 14px + 1px). The full-width フリガナ yields 4 * 1em and 4 * 0.00938em in the same frame. After scaling, the advances alone come to 3.9375em for the narrow spelling against 3em for the wide one, which is backwards.

The second flaw is that the count runs over UTF-16 units. A kanji outside the basic plane, such as U+20BB7, is two surrogates, and each is above 0x7F, so it costs 2em. A decomposed が, written as か followed by U+3099, also costs 2em although the mark is drawn on top of the kana. A zero-width joiner or a variation selector is charged a full cell for drawing nothing. All of these also inflate the letter-spacing term, since it uses the raw length.

I want three advances and a count per code point. Half-width katakana gets its own constant of 0.55em: nominally these glyphs are half an em, and the small margin follows the same cautious spirit as 1.05em for ASCII, because proportional fonts probably draw some of them a little wider. With that, ﾌﾘｶﾞﾅ becomes calc(0.75 * (5 * 0.55em + 5 * 0.00938em + 10px) + 14px + 1px), so its advances come to 2.0625em after scaling, comfortably below the full-width spelling.

Simply lowering the ASCII advance would be shorter, but it would shrink every Latin label and might clip one made of wide capitals. Treating half-width katakana as full width would also be a one-line change, yet it would still nearly double the true width. Neither would do anything about surrogates or marks, so a separate class is the honest answer.

For the iteration I considered text elements from StringInfo, which would also fold a joined emoji sequence into one unit. The trouble is that U+FF9E and U+FF9F extend the preceding grapheme cluster, so ｶﾞ would come back as one element even though it occupies two half-width cells. Walking runes with EnumerateRunes avoids that trap. The half-width sound marks are modifier letters, so they stay counted, while U+3099 and U+309A are nonspacing marks and drop out.

What counts as taking no width is decided by Unicode category: nonspacing marks, enclosing marks and format characters. Spacing combining marks are left in, because they do occupy room. A joined emoji family is still charged once per visible component, which overestimates, but less than today, and an overestimate is the safe direction. A single emoji outside the basic plane goes from 2em to 1em. Some emoji fonts probably draw slightly wider than that, so it deserves a look in a browser; a kanji stored the same way fits exactly. An unpaired surrogate comes out of the enumeration as the replacement character, which counts as one full-width character, just as the lone unit does now.

Dropping zero-width characters creates a case that cannot arise at present. Every character now lands in one of the two groups, so a non-empty label always produces an advance term and the check for an empty token list never fires. A label holding nothing but a joiner will count to zero. It should return null from LabelMinimum, so that WithLabelMinimum hands back the plain width instead of wrapping it with a minimum made only of padding. I test the total directly and widen the comment in WithLabelMinimum to cover that case.

IsFullWidth is public, so its answers must not move. I express its exclusion through a new range test for half-width katakana, which leaves the condition equivalent and keeps the range in one place. It still takes a char, so the counting code casts only after checking that the rune lies in the basic plane; anything beyond that goes straight to full width. Accented Latin letters continue to be charged 1em, close enough to the ASCII figure that I see no reason to touch them.

NsTextBox passes its Label into For and NsNumber uses ForNumber, and no signature changes, so both keep compiling. The token order also stays full-width first and ASCII second, with the katakana term after them and the letter spacing last. For Age the output is therefore character for character the string it is now: three ASCII characters and three letter spacings. An ordinary label such as 氏名 likewise keeps 2 * 1em and 2 * 0.00938em.

Tests should pin exact strings, since the string is what reaches the style. I would cover Age and 氏名 as unchanged, ﾌﾘｶﾞﾅ with the five-cell katakana term, and a mixed label containing all three classes to fix the order. Then か plus U+3099 should equal the result for a lone か, and U+20BB7 followed by 野 should count two rather than three. Finally, a label of only U+200D should make LabelMinimum return null and WithLabelMinimum return its width argument untouched.

@@ -2,9 +2,12 @@
  * Builds CSS width expressions for inputs from an expected character count. Each count is
  * multiplied by a per-character advance, then horizontal padding, a frame allowance and an
  * optional extra such as spin-button space are added. The result is wrapped in max() with a
- * minimum derived from the label text, so the floating label still fits. It returns null when no
- * width can be derived.
+ * minimum derived from the label text, so the floating label still fits. Label text is measured
+ * per code point: full-width, ASCII and half-width katakana characters each have their own
+ * advance, and zero-width characters add nothing. It returns null when no width can be derived.
  */
+using System.Globalization;
+using System.Text;
 using Lanletro.Shared.Inputs;
 
 namespace Lanletro.Shared.Components.Forms;
@@ -21,6 +24,7 @@
     public const string LabelNotchPadding = "10px";
     public const string LabelStartOffset = "14px";
     public const string FullWidthAdvance = "1em";
+    public const string HalfWidthKanaAdvance = "0.55em";
     public const string LabelLetterSpacing = "0.00938em";
     public const string LabelRoundingAllowance = "1px";
 
@@ -79,30 +83,69 @@
         => $"calc({digits} * {advance} + {HorizontalPadding} + {FrameAllowance}{(extra is null ? ")" : $" + {extra})")}";
 
     /// <summary>
-    /// Any non-ASCII character counts as full width, except the halfwidth katakana range
-    /// U+FF61–U+FF9F.
+    /// Any non-ASCII character counts as full width, except half-width katakana.
     /// </summary>
-    public static bool IsFullWidth(char c) => c > 0x7F && (c < 0xFF61 || c > 0xFF9F);
+    public static bool IsFullWidth(char c) => c > 0x7F && !IsHalfWidthKana(c);
+
+    /// <summary>
+    /// The range U+FF61–U+FF9F. It includes the sound marks U+FF9E and U+FF9F, which take a cell
+    /// of their own, unlike the combining marks U+3099 and U+309A.
+    /// </summary>
+    public static bool IsHalfWidthKana(char c) => c >= 0xFF61 && c <= 0xFF9F;
+
+    /// <summary>
+    /// Combining marks are drawn over the character before them, and format characters such as
+    /// the zero-width joiner are not drawn at all.
+    /// </summary>
+    private static bool IsZeroWidth(Rune rune) => Rune.GetUnicodeCategory(rune)
+        is UnicodeCategory.NonSpacingMark or UnicodeCategory.EnclosingMark or UnicodeCategory.Format;
 
     public static string? LabelMinimum(string? label)
     {
         if (string.IsNullOrEmpty(label)) return null;
-        // Example: "Age" has 3 half-width characters, giving calc(0.75 * (3 * 1.05em + 3 *
-        // 0.00938em + 10px) + 14px + 1px).
-        int fullWidthCount = label.Count(IsFullWidth);
-        int halfWidthCount = label.Length - fullWidthCount;
+        // Example: "Age" has 3 ASCII characters, giving calc(0.75 * (3 * 1.05em + 3 * 0.00938em +
+        // 10px) + 14px + 1px). "ﾌﾘｶﾞﾅ" has 5 half-width katakana, giving 5 * 0.55em instead.
+        var counts = CountLabel(label);
+        // A label made only of zero-width characters takes no room, so it sets no minimum.
+        if (counts.Total == 0) return null;
         var lengthTokens = new List<string>();
-        if (fullWidthCount > 0) lengthTokens.Add($"{fullWidthCount} * {FullWidthAdvance}");
-        if (halfWidthCount > 0) lengthTokens.Add($"{halfWidthCount} * {AsciiAdvance}");
-        if (lengthTokens.Count == 0) return null;
-        lengthTokens.Add($"{label.Length} * {LabelLetterSpacing}");
+        if (counts.FullWidth > 0) lengthTokens.Add($"{counts.FullWidth} * {FullWidthAdvance}");
+        if (counts.Ascii > 0) lengthTokens.Add($"{counts.Ascii} * {AsciiAdvance}");
+        if (counts.HalfWidthKana > 0) lengthTokens.Add($"{counts.HalfWidthKana} * {HalfWidthKanaAdvance}");
+        lengthTokens.Add($"{counts.Total} * {LabelLetterSpacing}");
         return $"calc({LabelShrinkScale} * ({string.Join(" + ", lengthTokens)} + {LabelNotchPadding}) + {LabelStartOffset} + {LabelRoundingAllowance})";
     }
 
     public static string WithLabelMinimum(string width, string? label)
     {
         string? minimum = LabelMinimum(label);
-        // With no label, the width is returned unchanged.
+        // With no label, or one that takes no room, the width is returned unchanged.
         return minimum is null ? width : $"max({width}, {minimum})";
     }
+
+    /// <summary>
+    /// Counts by code point, so a surrogate pair is one character. Zero-width characters are left
+    /// out of every count.
+    /// </summary>
+    private static LabelCounts CountLabel(string label)
+    {
+        int fullWidth = 0;
+        int ascii = 0;
+        int halfWidthKana = 0;
+        foreach (Rune rune in label.EnumerateRunes())
+        {
+            if (IsZeroWidth(rune)) continue;
+            // Characters outside the BMP are mostly rare kanji and emoji, so they count as full width.
+            if (!rune.IsBmp || IsFullWidth((char)rune.Value)) fullWidth++;
+            else if (IsHalfWidthKana((char)rune.Value)) halfWidthKana++;
+            else ascii++;
+        }
+        return new LabelCounts(fullWidth, ascii, halfWidthKana);
+    }
+
+    /// <summary>Number of label characters charged at each advance.</summary>
+    private readonly record struct LabelCounts(int FullWidth, int Ascii, int HalfWidthKana)
+    {
+        public int Total => FullWidth + Ascii + HalfWidthKana;
+    }
 }
